The default System and Presets entries are written out by hand, five or six writer calls per option, although every entry within each group has the same attributes. That makes the list of options hard to read. It also means adding an option involves copying a whole block, and one forgotten or misordered call gives an entry that silently differs from its neighbours. Each System and Presets option should take one short line, with the common shape stated in one place. The XML must stay exactly as it is: same names, attributes, values and order. Unattended entries vary in shape and can stay as they are.

The System and Presets methods are both long runs of calls on writer_Xml. Each option opens an "Element", writes Category, Name and Selected, in the System case writes an empty Value as well, and then closes the element. That is six calls for each of the 20 System options and five for each of the 9 Presets options. The only thing that changes from one option to the next inside a group is the string passed as Name.

The result is that the useful content, the list of option names, is about one line in every five or six. To check whether an option is present, or where it sits relative to another, I have to scan past the same calls again and again. The existing comments do not help much, because several of them sit in the middle of an element, between its Category and its Name.

The bigger concern is what happens when someone adds an option. The natural move is to copy a block and change the name. If the Value call is lost on the way, the writer does not object: the element is still well formed, it just has three attributes where the other System entries have four. If the Category is not adjusted after copying between groups, the entry lands under the wrong group, again without complaint. Nothing in the code states the shape as a rule; it is only repeated.

So I want one method that knows how an entry is written, and one call per option. I call it Write_Default_Element. It takes the category, the name, and the names of any attributes that must be present but empty. It writes the start tag, Category, Name, Selected as "false", then each placeholder with an empty string, and finally the end tag. That is the same sequence the present blocks follow.

For the last parameter I considered a bool saying whether to write Value. It would cover these two groups, but a bare true at the end of twenty calls tells the reader nothing. A params array of attribute names reads better: a System call ends in "Value", and a Presets call simply stops after the option name. With no placeholders passed the array is empty, the loop does nothing, and the element gets only its three fixed attributes.

I also considered a string array per group with a loop over it, which would state the category once. It is a little shorter, but it splits the option names from the description of their shape, and the short comments that introduce the folder entries and the temporary-folder entries would have to move inside an initializer. One call per option keeps those comments where they already are, and each line can be understood by itself.

Take the second System option as an example, the one named "Integrate - Net Framwork 3.5". The present lines produce an Element with Category="System", that Name, Selected="false" and Value="", in that order. The new call passes "System", the name and "Value". The method writes Category, Name and Selected, the loop runs once and writes Value="", and the element closes. The output is the same tag.

The spelling in that name is worth a remark. "Framwork" looks like a slip, but the string is the key the entry carries in the document, and whatever reads it back probably compares it exactly. Correcting it would alter stored data, so I carry every name across character for character, this one included.

For Presets, "Protect Sysprep" is a good example. Today it gives Category="Presets", Name="Protect Sysprep" and Selected="false", with no Value attribute at all. The new call has two arguments, so the placeholder loop has nothing to go over and the tag comes out with the same three attributes. It matters that Value is absent here rather than empty, since those are different documents, and the call form keeps that distinction.

Order needs care in two senses. Inside an element, attributes have to be written before the end tag, and the fixed ones come before the placeholders, which matches what the blocks do now. Between elements, the output follows the order of the calls, so I keep the options in their present order: the three Integrate entries, the eleven folders, then the temporary-folder, OEM, OOBE and registry entries, and in Presets the automatic removal first, followed by the Protect entries.

I leave Unattended alone. Its attributes vary from one entry to the next, so the argument that the group has a single shape does not hold there, and spelling the entries out is less of a waste. The new method could serve it later, because the placeholders are just a list of names, but that is a separate decision. The file comment says which groups use the method and why the third one does not, so the difference does not look like an oversight.

The comment that explains the self-closing tag and the rule about attributes coming before content belongs with the code that does the writing, so it moves into the new method. The remark that an empty string still writes the attribute stays in the System method, where it explains why every entry there has a Value, and I put a line before it saying that each call asks for that one placeholder.

Callers are not affected. The form calls the three group methods without arguments, one after another, and their names and signatures stay the same. The new method is private and works on the same writer_Xml field, so the need for an open parent element is also unchanged. The form is a partial class, so I still have to check that no other part declares a method with the same name and parameters; I expect none does.

A test should pin down the output rather than the helper. Point writer_Xml at an in-memory writer, open a parent, run each of the two group methods and compare the text with what the present lines give. Short of a full comparison, the useful checks are 20 System elements each having exactly Category, Name, Selected and an empty Value, 9 Presets elements each having exactly the first three, and the full sequence of names in both. The name sequence is what catches a dropped or swapped line, which is the real risk in a rewrite like this.

@@ -3,7 +3,9 @@
  * document through the shared writer_Xml field, and controls how the form closes and is disposed.
  * Each Composants_ method writes a run of sibling "Element" elements, each carrying Category, Name
  * and Selected="false", plus empty placeholder attributes for entries that hold a user-entered
- * value. None of these methods opens or closes a parent element or the document, so the caller
+ * value. System and Presets write each entry through Write_Default_Element, while Unattended
+ * spells its entries out because their attributes vary from one entry to the next. None of these
+ * methods opens or closes a parent element or the document, so the caller
  * must have writer_Xml positioned inside an open parent before calling them and must close it
  * afterwards. The closing handler refuses to close while BGW is "1", and Dispose runs
  * ReleaseResources before the base form disposes itself.
@@ -17,6 +19,28 @@
 public partial class Form_Open : Form
 {
     /// <summary>
+    /// Writes one default entry: Category, Name and Selected="false", followed by one empty
+    /// attribute for each name in placeholders, in the order given. Without placeholders the entry
+    /// is a plain switch that carries only the first three attributes.
+    /// </summary>
+    private void Write_Default_Element(string category, string name, params string[] placeholders)
+    {
+        // Each entry is one start and end pair with only attributes in between, so XmlWriter emits
+        // it as a self-closing tag, e.g. <Element Category="System" Name="Integrate - Drivers"
+        // Selected="false" Value="" />. Attributes must be written before any content or
+        // WriteEndElement, or the writer throws InvalidOperationException.
+        writer_Xml.WriteStartElement("Element");
+        writer_Xml.WriteAttributeString("Category", category);
+        writer_Xml.WriteAttributeString("Name", name);
+        writer_Xml.WriteAttributeString("Selected", "false");
+        foreach (string placeholder in placeholders)
+        {
+            writer_Xml.WriteAttributeString(placeholder, "");
+        }
+        writer_Xml.WriteEndElement();
+    }
+
+    /// <summary>
     /// Writes 20 System entries, all with the same four attributes: Category, Name, Selected set to
     /// "false", and an empty Value. Name is the only attribute that tells the entries apart, so
     /// changing a Name string changes the key the output carries for that entry. Entries appear in
@@ -24,136 +48,33 @@
     /// </summary>
     private void Composants_System()
     {
-        // Each entry is one start and end pair with only attributes in between, so XmlWriter emits
-        // it as a self-closing tag, e.g. <Element Category="System" Name="Integrate - Drivers"
-        // Selected="false" Value="" />. Attributes must be written before any content or
-        // WriteEndElement, or the writer throws InvalidOperationException.
-        writer_Xml.WriteStartElement("Element");
-        writer_Xml.WriteAttributeString("Category", "System");
-        writer_Xml.WriteAttributeString("Name", "Integrate - Drivers");
-        writer_Xml.WriteAttributeString("Selected", "false");
+        // Every call below asks for "Value" as its one placeholder attribute.
         // An empty string still writes the attribute, as Value="", rather than leaving it out, so
         // every System entry has a Value attribute present even before anything is filled in.
-        writer_Xml.WriteAttributeString("Value", "");
-        writer_Xml.WriteEndElement();
-        writer_Xml.WriteStartElement("Element");
-        writer_Xml.WriteAttributeString("Category", "System");
-        writer_Xml.WriteAttributeString("Name", "Integrate - Net Framwork 3.5");
-        writer_Xml.WriteAttributeString("Selected", "false");
-        writer_Xml.WriteAttributeString("Value", "");
-        writer_Xml.WriteEndElement();
-        writer_Xml.WriteStartElement("Element");
-        writer_Xml.WriteAttributeString("Category", "System");
-        writer_Xml.WriteAttributeString("Name", "Integrate - Updates");
-        writer_Xml.WriteAttributeString("Selected", "false");
-        writer_Xml.WriteAttributeString("Value", "");
-        writer_Xml.WriteEndElement();
-        writer_Xml.WriteStartElement("Element");
-        writer_Xml.WriteAttributeString("Category", "System");
+        Write_Default_Element("System", "Integrate - Drivers", "Value");
+        Write_Default_Element("System", "Integrate - Net Framwork 3.5", "Value");
+        Write_Default_Element("System", "Integrate - Updates", "Value");
         // The "Folders - ..." entries that follow share the exact shape of the integration
         // entries; only the Name differs.
-        writer_Xml.WriteAttributeString("Name", "Folders - Contacts");
-        writer_Xml.WriteAttributeString("Selected", "false");
-        writer_Xml.WriteAttributeString("Value", "");
-        writer_Xml.WriteEndElement();
-        writer_Xml.WriteStartElement("Element");
-        writer_Xml.WriteAttributeString("Category", "System");
-        writer_Xml.WriteAttributeString("Name", "Folders - Desktop");
-        writer_Xml.WriteAttributeString("Selected", "false");
-        writer_Xml.WriteAttributeString("Value", "");
-        writer_Xml.WriteEndElement();
-        writer_Xml.WriteStartElement("Element");
-        writer_Xml.WriteAttributeString("Category", "System");
-        writer_Xml.WriteAttributeString("Name", "Folders - Documents");
-        writer_Xml.WriteAttributeString("Selected", "false");
-        writer_Xml.WriteAttributeString("Value", "");
-        writer_Xml.WriteEndElement();
-        writer_Xml.WriteStartElement("Element");
-        writer_Xml.WriteAttributeString("Category", "System");
-        writer_Xml.WriteAttributeString("Name", "Folders - Downloads");
-        writer_Xml.WriteAttributeString("Selected", "false");
-        writer_Xml.WriteAttributeString("Value", "");
-        writer_Xml.WriteEndElement();
-        writer_Xml.WriteStartElement("Element");
-        writer_Xml.WriteAttributeString("Category", "System");
-        writer_Xml.WriteAttributeString("Name", "Folders - Favorites");
-        writer_Xml.WriteAttributeString("Selected", "false");
-        writer_Xml.WriteAttributeString("Value", "");
-        writer_Xml.WriteEndElement();
-        writer_Xml.WriteStartElement("Element");
-        writer_Xml.WriteAttributeString("Category", "System");
-        writer_Xml.WriteAttributeString("Name", "Folders - Links");
-        writer_Xml.WriteAttributeString("Selected", "false");
-        writer_Xml.WriteAttributeString("Value", "");
-        writer_Xml.WriteEndElement();
-        writer_Xml.WriteStartElement("Element");
-        writer_Xml.WriteAttributeString("Category", "System");
-        writer_Xml.WriteAttributeString("Name", "Folders - Music");
-        writer_Xml.WriteAttributeString("Selected", "false");
-        writer_Xml.WriteAttributeString("Value", "");
-        writer_Xml.WriteEndElement();
-        writer_Xml.WriteStartElement("Element");
-        writer_Xml.WriteAttributeString("Category", "System");
-        writer_Xml.WriteAttributeString("Name", "Folders - Pictures");
-        writer_Xml.WriteAttributeString("Selected", "false");
-        writer_Xml.WriteAttributeString("Value", "");
-        writer_Xml.WriteEndElement();
-        writer_Xml.WriteStartElement("Element");
-        writer_Xml.WriteAttributeString("Category", "System");
-        writer_Xml.WriteAttributeString("Name", "Folders - Videos");
-        writer_Xml.WriteAttributeString("Selected", "false");
-        writer_Xml.WriteAttributeString("Value", "");
-        writer_Xml.WriteEndElement();
-        writer_Xml.WriteStartElement("Element");
-        writer_Xml.WriteAttributeString("Category", "System");
-        writer_Xml.WriteAttributeString("Name", "Folders - Saved Games");
-        writer_Xml.WriteAttributeString("Selected", "false");
-        writer_Xml.WriteAttributeString("Value", "");
-        writer_Xml.WriteEndElement();
-        writer_Xml.WriteStartElement("Element");
-        writer_Xml.WriteAttributeString("Category", "System");
-        writer_Xml.WriteAttributeString("Name", "Folders - Searches");
-        writer_Xml.WriteAttributeString("Selected", "false");
-        writer_Xml.WriteAttributeString("Value", "");
-        writer_Xml.WriteEndElement();
-        writer_Xml.WriteStartElement("Element");
-        writer_Xml.WriteAttributeString("Category", "System");
+        Write_Default_Element("System", "Folders - Contacts", "Value");
+        Write_Default_Element("System", "Folders - Desktop", "Value");
+        Write_Default_Element("System", "Folders - Documents", "Value");
+        Write_Default_Element("System", "Folders - Downloads", "Value");
+        Write_Default_Element("System", "Folders - Favorites", "Value");
+        Write_Default_Element("System", "Folders - Links", "Value");
+        Write_Default_Element("System", "Folders - Music", "Value");
+        Write_Default_Element("System", "Folders - Pictures", "Value");
+        Write_Default_Element("System", "Folders - Videos", "Value");
+        Write_Default_Element("System", "Folders - Saved Games", "Value");
+        Write_Default_Element("System", "Folders - Searches", "Value");
         // The temporary-folder, OEM, OOBE and registry entries keep the same four-attribute shape
         // as the folder entries above.
-        writer_Xml.WriteAttributeString("Name", "Internet Explorer Temporary Folder");
-        writer_Xml.WriteAttributeString("Selected", "false");
-        writer_Xml.WriteAttributeString("Value", "");
-        writer_Xml.WriteEndElement();
-        writer_Xml.WriteStartElement("Element");
-        writer_Xml.WriteAttributeString("Category", "System");
-        writer_Xml.WriteAttributeString("Name", "Local Temporary Folder");
-        writer_Xml.WriteAttributeString("Selected", "false");
-        writer_Xml.WriteAttributeString("Value", "");
-        writer_Xml.WriteEndElement();
-        writer_Xml.WriteStartElement("Element");
-        writer_Xml.WriteAttributeString("Category", "System");
-        writer_Xml.WriteAttributeString("Name", "Windows Temporary Folder");
-        writer_Xml.WriteAttributeString("Selected", "false");
-        writer_Xml.WriteAttributeString("Value", "");
-        writer_Xml.WriteEndElement();
-        writer_Xml.WriteStartElement("Element");
-        writer_Xml.WriteAttributeString("Category", "System");
-        writer_Xml.WriteAttributeString("Name", "OEM Prepared Folder");
-        writer_Xml.WriteAttributeString("Selected", "false");
-        writer_Xml.WriteAttributeString("Value", "");
-        writer_Xml.WriteEndElement();
-        writer_Xml.WriteStartElement("Element");
-        writer_Xml.WriteAttributeString("Category", "System");
-        writer_Xml.WriteAttributeString("Name", "OOBE Configuration");
-        writer_Xml.WriteAttributeString("Selected", "false");
-        writer_Xml.WriteAttributeString("Value", "");
-        writer_Xml.WriteEndElement();
-        writer_Xml.WriteStartElement("Element");
-        writer_Xml.WriteAttributeString("Category", "System");
-        writer_Xml.WriteAttributeString("Name", "WinReducer Registry Integrator");
-        writer_Xml.WriteAttributeString("Selected", "false");
-        writer_Xml.WriteAttributeString("Value", "");
-        writer_Xml.WriteEndElement();
+        Write_Default_Element("System", "Internet Explorer Temporary Folder", "Value");
+        Write_Default_Element("System", "Local Temporary Folder", "Value");
+        Write_Default_Element("System", "Windows Temporary Folder", "Value");
+        Write_Default_Element("System", "OEM Prepared Folder", "Value");
+        Write_Default_Element("System", "OOBE Configuration", "Value");
+        Write_Default_Element("System", "WinReducer Registry Integrator", "Value");
     }
         
     /// <summary>
@@ -348,51 +269,15 @@
     {
         // The first preset is written before the "Protect" entries, so it sits first among the
         // Presets elements in the output.
-        writer_Xml.WriteStartElement("Element");
-        writer_Xml.WriteAttributeString("Category", "Presets");
-        writer_Xml.WriteAttributeString("Name", "Automatic Removing Process");
-        writer_Xml.WriteAttributeString("Selected", "false");
-        writer_Xml.WriteEndElement();
-        writer_Xml.WriteStartElement("Element");
-        writer_Xml.WriteAttributeString("Category", "Presets");
-        writer_Xml.WriteAttributeString("Name", "Protect Important Files");
-        writer_Xml.WriteAttributeString("Selected", "false");
-        writer_Xml.WriteEndElement();
-        writer_Xml.WriteStartElement("Element");
-        writer_Xml.WriteAttributeString("Category", "Presets");
-        writer_Xml.WriteAttributeString("Name", "Protect ModernUI Apps");
-        writer_Xml.WriteAttributeString("Selected", "false");
-        writer_Xml.WriteEndElement();
-        writer_Xml.WriteStartElement("Element");
-        writer_Xml.WriteAttributeString("Category", "Presets");
-        writer_Xml.WriteAttributeString("Name", "Protect MS Office");
-        writer_Xml.WriteAttributeString("Selected", "false");
-        writer_Xml.WriteEndElement();
-        writer_Xml.WriteStartElement("Element");
-        writer_Xml.WriteAttributeString("Category", "Presets");
-        writer_Xml.WriteAttributeString("Name", "Protect Sysprep");
-        writer_Xml.WriteAttributeString("Selected", "false");
-        writer_Xml.WriteEndElement();
-        writer_Xml.WriteStartElement("Element");
-        writer_Xml.WriteAttributeString("Category", "Presets");
-        writer_Xml.WriteAttributeString("Name", "Protect VirtualBox");
-        writer_Xml.WriteAttributeString("Selected", "false");
-        writer_Xml.WriteEndElement();
-        writer_Xml.WriteStartElement("Element");
-        writer_Xml.WriteAttributeString("Category", "Presets");
-        writer_Xml.WriteAttributeString("Name", "Protect VMware Player and Workstation");
-        writer_Xml.WriteAttributeString("Selected", "false");
-        writer_Xml.WriteEndElement();
-        writer_Xml.WriteStartElement("Element");
-        writer_Xml.WriteAttributeString("Category", "Presets");
-        writer_Xml.WriteAttributeString("Name", "Protect Windows Activation GUI");
-        writer_Xml.WriteAttributeString("Selected", "false");
-        writer_Xml.WriteEndElement();
-        writer_Xml.WriteStartElement("Element");
-        writer_Xml.WriteAttributeString("Category", "Presets");
-        writer_Xml.WriteAttributeString("Name", "Protect Windows Search");
-        writer_Xml.WriteAttributeString("Selected", "false");
-        writer_Xml.WriteEndElement();
+        Write_Default_Element("Presets", "Automatic Removing Process");
+        Write_Default_Element("Presets", "Protect Important Files");
+        Write_Default_Element("Presets", "Protect ModernUI Apps");
+        Write_Default_Element("Presets", "Protect MS Office");
+        Write_Default_Element("Presets", "Protect Sysprep");
+        Write_Default_Element("Presets", "Protect VirtualBox");
+        Write_Default_Element("Presets", "Protect VMware Player and Workstation");
+        Write_Default_Element("Presets", "Protect Windows Activation GUI");
+        Write_Default_Element("Presets", "Protect Windows Search");
     }
 
     /// <summary>
